If committing the edited ribbon tabs fails partway, the tab collection stays marked as updating. Later commits on that collection then skip the quick access toolbar cleanup, leaving references to removed tabs. A failed commit should still surface its error but must not affect later ones.

SetItems has two paths. When the collection is null or its Updating flag is already set, it goes straight to the base call. Otherwise it drops toolbar references through RibbonQatHelper.RemoveReference, calls SetUpdating(true), runs the base SetItems, calls SetUpdating(false) and returns the result. The reset is an ordinary statement after the base call, so it only runs if that call returns. If the base call throws, the flag stays true, and the guard at the top then mistakes every later commit for a nested one.

Take a collection holding X, Y and Z. A first commit throws inside the base call. The user then commits X and Z. Under the present lines tabs.Updating is still true, so the direct path is taken and any toolbar reference to Y survives although Y is gone. With the reset guaranteed, Updating is false again after the failure, so the second commit takes the cleanup path. When nothing throws, both versions make the same calls in the same order and return the same object.

A try/finally around the base call is the smallest cure. Catching the exception would either hide it from the designer or oblige me to rethrow it, and finally lets it pass through untouched. Loosening the guard is no option, because a nested SetItems relies on it to skip the cleanup. SetUpdating(true) stays just before the try, so the reset only covers a flag this call has set itself. The comment on the guard should also say that the flag is cleared on failure, since the guard is only sound if that holds.

References removed before a failing base call stay removed; I leave that order alone, as moving the cleanup after the commit is a separate behaviour change. SetUpdating probably does little more than switch the flag, but it is worth checking that calling it with false after a half-finished commit is harmless. A test should make the base commit throw, then assert that the exception reaches the caller, that Updating is false, and that a following commit without Y removes Y's reference.

@@ -52,7 +52,8 @@
 		{
 			RibbonTabCollection tabs = editValue as RibbonTabCollection;
 			// The Updating flag is set around the base call below, so a SetItems reached while it
-			// is set takes this direct path with no cleanup.
+			// is set takes this direct path with no cleanup. The flag is cleared even when the
+			// base call throws; otherwise every later commit would be taken for a nested one.
 			if (tabs == null || tabs.Updating)
 			{
 				return base.SetItems(editValue, value);
@@ -79,9 +80,15 @@
 					}
 				}
 				tabs.SetUpdating(true);
-                object o = base.SetItems(editValue, value);
-				tabs.SetUpdating(false);
-				return o;
+				try
+				{
+					return base.SetItems(editValue, value);
+				}
+				finally
+				{
+					// A failed commit must not leave the collection marked as updating.
+					tabs.SetUpdating(false);
+				}
 			}
 		}
 
